When the XML received from a DTM contains an element or attribute that our entity classes have no member for, the three read methods silently drop it. The caller gets an object that looks complete, so a misspelled name, a wrong namespace or a newer DTM schema shows up only as a missing value. Callers should be able to opt in to being told about each node that was dropped, separately for each deserializer instance. Standard schema-instance attributes should not count as dropped data. Callers that do not ask must see the same results and exceptions as today.

Each of the three read methods hands an XmlTextReader to a static XmlSerializer through the one-argument Deserialize, and casts the result. XmlSerializer is lenient by default: an element or attribute that matches no member of the target type is skipped, and reading goes on. The serializer can announce such nodes, but nothing here listens, so the information is lost inside the call. Malformed text and a wrong root element do throw InvalidOperationException, which means the caller learns about gross failures but not about partial ones.

That gap matters because the XML comes from a DTM, a component whose output this program does not control. If a DTM writes a member under a slightly different name or in another namespace, the property simply keeps its default. Nobody looking at the returned object can tell "the DTM did not send this" from "the DTM sent it and we did not understand it".

The obvious hook is the UnknownNode event on XmlSerializer itself, but the serializers live in static fields shared by all instances. A handler attached there would fire for every other instance's reads too, would pile up if attached per instance, and would keep its subscriber alive for the life of the process. Deserialize has an overload that takes an XmlDeserializationEvents value, which applies to that one call only. This fits the shared serializers well: they stay untouched, and the callbacks belong to the instance doing the reading.

On the public side I add an instance event, UnknownContent, using the framework's XmlNodeEventHandler. Its arguments already carry the node's name, type, namespace and position, so I need no type of my own. I considered a strict switch that makes a read fail on unknown content, but that is the harsher choice: a DTM that sends one extra element would lose its whole view. With an event the caller decides, and a handler that wants strictness can throw. Deserialize wraps such an exception in InvalidOperationException, the same type that DtmController catches, so I state that in the documentation. A list of dropped nodes kept on the instance would also work, but it would need resetting between reads and would be ambiguous if reads overlap.

Take ReadDtmStatusInfo with <DtmInfo><NoSuchMember>1</NoSuchMember></DtmInfo>, assuming the root element carries the type's name. Today it returns a DtmInfo and the value 1 vanishes without a trace. With a subscriber it returns the same DtmInfo, and the handler is called once during the read, with Name equal to NoSuchMember and NodeType equal to Element. Without a subscriber the events value is empty, which amounts to what the one-argument overload uses, so the outcome is as before.

The second input to think about is a root that carries xsi:noNamespaceSchemaLocation="status.xsd". No entity class is likely to have a member for that, so the serializer may well present it as an unknown attribute. It is an instruction for XML processors, though, and not data the DTM wanted us to show. The same goes for the other attributes of that namespace. Today that attribute has no effect on the result, and afterwards it still has none: I filter attributes whose NamespaceURI equals XmlSchema.InstanceNamespace before raising the event. That constant needs the System.Xml.Schema import. An element in that namespace would still be reported, since the filter looks at attributes only.

All three methods have to pass the events, otherwise a subscriber would hear about status documents and not about layouts or view data. The wiring sits in one private method so the filter cannot drift between them. The sender is the deserializer instance, not the shared serializer. I copy the delegate to a local before calling it, so that unsubscribing in the middle of a read does no harm.

One thing still has to be checked: if any entity class has a catch-all member for arbitrary elements or attributes, the serializer stores such nodes there and will not report them. That is correct, since nothing is dropped, but it affects which type a test should use.

A test should pin down, for each of the three methods, that an extra element raises the event once and leaves the returned object unchanged. It should also cover an extra plain attribute being reported, a schema-instance attribute staying quiet, a second instance without a subscriber reading the same text normally, and an exception from the handler surfacing as InvalidOperationException with the original inside.

@@ -4,10 +4,12 @@
  * a static field shared by all instances. It then parses the string through an XmlTextReader whose
  * XmlResolver is null, so external resources referenced by the XML are not loaded. Malformed text
  * or an unexpected root element makes Deserialize throw InvalidOperationException, which
- * DtmController catches.
+ * DtmController catches. Elements and attributes that the target type has no member for do not
+ * make a read fail; they are dropped, and UnknownContent reports them to callers that subscribe.
  */
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace PTKGenericOfflineUI.DtmIntegration.XmlEntities
@@ -21,6 +23,44 @@
         private static XmlSerializer _dtmInfoSerializer;
         private static XmlSerializer _uiLayoutDescriptionSerializer;
         private static XmlSerializer _viewDataSerializer;
+
+        /// <summary>
+        /// Raised during a read for each XML node that is dropped because the target type has no
+        /// member for it. Attributes of the XML Schema instance namespace are not reported. An
+        /// exception thrown by a handler leaves the read method wrapped in an
+        /// InvalidOperationException.
+        /// </summary>
+        public event XmlNodeEventHandler UnknownContent;
+
+        /// <summary>
+        /// The callbacks are passed with each Deserialize call and not attached to the serializers,
+        /// because those are shared by all instances.
+        /// </summary>
+        private XmlDeserializationEvents CreateDeserializationEvents()
+        {
+            var events = new XmlDeserializationEvents();
+            if (UnknownContent != null)
+            {
+                events.OnUnknownNode = OnUnknownNode;
+            }
+
+            return events;
+        }
+
+        private void OnUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:schemaLocation address the XML processor and carry no DTM data.
+            if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            var handler = UnknownContent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public DtmInfo ReadDtmStatusInfo(string xml)
         {
@@ -36,7 +76,7 @@
                     xmlReader.XmlResolver = null;
                     // The as cast yields null instead of throwing if the deserialized object is
                     // not a DtmInfo; the other two methods behave the same for their types.
-                    var result = _dtmInfoSerializer.Deserialize(xmlReader) as DtmInfo;
+                    var result = _dtmInfoSerializer.Deserialize(xmlReader, CreateDeserializationEvents()) as DtmInfo;
                     return result;
                 }
             }
@@ -54,7 +94,7 @@
                 using (var xmlReader = new XmlTextReader(reader))
                 {
                     xmlReader.XmlResolver = null;
-                    var result = _uiLayoutDescriptionSerializer.Deserialize(xmlReader) as UiLayoutDescriptionInfo;
+                    var result = _uiLayoutDescriptionSerializer.Deserialize(xmlReader, CreateDeserializationEvents()) as UiLayoutDescriptionInfo;
                     return result;
                 }
             }
@@ -72,7 +112,7 @@
                 using (var xmlReader = new XmlTextReader(reader))
                 {
                     xmlReader.XmlResolver = null;
-                    var result = _viewDataSerializer.Deserialize(xmlReader) as ViewDataInfo;
+                    var result = _viewDataSerializer.Deserialize(xmlReader, CreateDeserializationEvents()) as ViewDataInfo;
                     return result;
                 }
             }
